When a workbook leaves the object map, whether removed directly, dropped because it no longer answers, or cleared in a cleanup, the worksheets that were registered from it stay in the map. Their COM objects are never released, and their ids keep resolving to sheets of a workbook the map has already let go of. Removing a workbook should also release and remove every worksheet registered from it, worksheets first. A full cleanup must still finish without error. Worksheet ids from a removed workbook should then fail as not found, the same as any unknown id.

Today the map is flat. `objectMap` holds `ObjectMapItem` entries keyed by Guid, and nothing records which workbook a worksheet came from. `RemoveObjectById` looks up one id, passes that object to `Helper.CleanUpComObject` and drops that one entry. Removing a workbook therefore leaves every worksheet registered from it in the map, still holding its COM reference. The workbook interop removes workbooks by id, and `GetWorkbookObjectById` removes a workbook whose `Name` probe throws a `COMException`. In both cases the sheets are left behind. They are cleaned up later, one at a time, if someone asks for that exact sheet id and its own probe fails, if that sheet id is removed directly, or in a full cleanup. If the workbook is still open, the probe succeeds and the sheet keeps being handed out even though its workbook is gone from the map.

What I want is a parent link from worksheet to workbook, and a cascade when a workbook is removed. `ObjectMapItem` lives in the models and other code builds it, so I don't want to change its shape. I'll keep the link inside this class as a second `ConcurrentDictionary<Guid, Guid>` that maps worksheet id to workbook id. Nothing outside the class sees it, and no stored property changes. The custom property name and the values written to workbooks and sheets stay exactly as they are, so saved files are unaffected.

To find the parent, I use `Worksheet.Parent`, which for a worksheet is its workbook. I check it with `is Workbook` rather than a cast, so anything unexpected simply gets no link. The question is how to decide that this workbook is "the mapped one". The file already has an answer. `GetObjectIdFromCustomProperties` reads the id that `AddObject` wrote into the workbook's custom document properties. `GetObjectIdByObject` then only accepts that id if the map entry holds the very same object, compared by reference. I follow the same rule: the parent's property id must be in the map, the entry must be of type `Workbook`, and its `Object` must be the parent reference itself. Two open copies of one saved file can carry the same property id. In that case the reference check keeps a sheet of the unregistered copy from being linked to the registered one.

I could instead search the map for a workbook entry equal to the parent by reference, with no property lookup. That scans every entry on each worksheet add. It also departs from how the class already identifies workbooks, so I prefer the property route.

Another option is to register the parent workbook automatically when a worksheet comes in without one. That would write the id property into workbooks that callers never asked to register, which is a visible side effect. So a worksheet whose workbook isn't mapped just gets no link. It still behaves exactly as today.

Recording happens in two places, both inside `addObjectLock`. The first is in `AddObject`, right after the new id is accepted and the property is written. The second is in `GetObjectIdByObject`, whenever an existing id is returned. The second path matters because the workbook may have been added after the sheet. The workbook may also have been removed and re-added under the same property id. Refreshing the link every time a sheet passes through `AddObject` keeps it current. If the parent is no longer mapped, the tracking step drops any old link instead of leaving one that points at a removed workbook.

Reading `Parent` and the parent's properties are COM calls. A failure there should not turn a successful add into the retry path of `AddObject`. So I catch `COMException` in the tracking step, log a warning with `Helper.LogToTrace` as the retry code already does, and treat the sheet as unlinked.

`RemoveObjectById` keeps its contract: an unknown id still throws the `AdapterException` from `GetObjectById`. After that lookup, it removes every worksheet linked to this id. For each one it releases the COM object before taking the entry out of the map, which matches the order the method already uses for the object itself. Then it releases and removes the object and drops the object's own link if it was a worksheet. For a worksheet id there are no children, so the cascade finds nothing. I release sheets before their workbook so nothing is torn down while a dependent reference is still pending.

The whole removal runs under `addObjectLock`. Without it, `AddObject` on another thread could link a sheet to a workbook that is halfway through removal and leave an orphaned link. `AddObject` already takes that lock around its COM work, so this adds no new kind of waiting. `Monitor` is reentrant, so `CleanUpObjects` can hold the lock and still call `RemoveObjectById`.

`CleanUpObjects` has to change, or the cascade breaks it. It copies the keys and calls `RemoveObjectById` on each. With the cascade, a workbook that comes up before its sheets removes them. When the copied list later reaches those sheet ids, `GetObjectById` would throw "Object not found with id …" and abort the cleanup. So it now skips ids that are no longer in the map, under the same lock so the check and the removal can't be separated by another thread.

Take a workbook W registered as id A, with sheets S1 and S2 registered as B and C through the workbook interop. Today, `RemoveObjectById(A)` releases W and leaves B and C in the map. `GetWorksheetObjectById(B)` then either returns S1, if its `Name` still reads, or removes B and throws "Failed to get worksheet: …". With the change, B and C are linked to A when they are added. `RemoveObjectById(A)` releases S1 and S2, removes B and C, then releases W and removes A. `GetWorksheetObjectById(B)` now throws the `AdapterException` "Object not found with id B". A later `RemoveObjectById(B)` throws the same not-found error instead of releasing a second time. Callers will notice this difference.

For a cleanup with keys A, B and C in that order, the old code made three removals. The new code removes all three on the first step and skips B and C. If the dictionary yields B first, B is removed on its own, along with its link. Then A removes C and itself, and C is skipped. Either way no exception escapes.

Some edge cases follow from this. A sheet added before its workbook was registered has no link until it passes through `AddObject` again. Until then, removing the workbook leaves that sheet in the map, which is today's behaviour. A released sheet that is added again still finds its id in its property. `GetObjectIdByObject` re-registers it under that same id, and the link is restored if its workbook is still mapped. A workbook removed by the stale-probe path in `GetWorkbookObjectById` now takes its sheets with it, which is the main point of the change.

A test should register a workbook and two of its worksheets, remove the workbook by id, and assert that both worksheet ids then fail with `AdapterException`. A second test should run `CleanUpObjects` on a map holding a workbook and its sheets and assert that it completes. A third should remove a single worksheet and check that its workbook is still returned by `GetWorkbookObjectById`.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Maps Guids to Excel workbooks and worksheets. Each id is also stored in a custom property on
-    /// the object, so adding the same workbook or sheet again returns the same id.
+    /// the object, so adding the same workbook or sheet again returns the same id. Worksheets are
+    /// linked to their mapped workbook, and removing a workbook also removes its worksheets.
     /// </summary>
     public class ObjectManager
     {
@@ -21,6 +22,9 @@
 
         private ConcurrentDictionary<Guid, ObjectMapItem> objectMap = new ConcurrentDictionary<Guid, ObjectMapItem>();
 
+        // Worksheet id -> id of the mapped workbook the worksheet belongs to. Only kept in memory.
+        private ConcurrentDictionary<Guid, Guid> worksheetWorkbookMap = new ConcurrentDictionary<Guid, Guid>();
+
         /// <summary>
         /// Add the provided object to the Object map. Also checks for existing object and returns existing object id.
         /// </summary>
@@ -45,6 +49,7 @@
                         // The property is written only after the map accepts the id, so a stored
                         // id always had a map entry when it was written.
                         SetObjectIdCustomProperty(newObjectId, objectToAdd, objectType);
+                        TrackWorksheetParent(newObjectId, objectToAdd, objectType);
                     }
 
                     return newObjectId;
@@ -71,7 +76,46 @@
         public void CleanUpObjects()
         {
             // Keys are copied to a list first, then every mapped object is released and removed.
-            this.objectMap.Select(x => x.Key).ToList().ForEach(x => RemoveObjectById(x));
+            // Removing a workbook also removes the worksheets linked to it, so ids that have
+            // already left the map when their turn comes are skipped rather than looked up.
+            lock (this.addObjectLock)
+            {
+                this.objectMap.Select(x => x.Key).ToList().ForEach(x =>
+                {
+                    if (this.objectMap.ContainsKey(x))
+                    {
+                        RemoveObjectById(x);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the worksheet's workbook, but only when that workbook is in the map
+        /// as the very same object. Otherwise returns null.
+        /// </summary>
+        private Guid? GetMappedParentWorkbookId(Worksheet worksheet)
+        {
+            if (!(worksheet.Parent is Workbook parentWorkbook))
+            {
+                return null;
+            }
+
+            Guid? workbookId = GetObjectIdFromCustomProperties(parentWorkbook, ObjectMapItemType.Workbook);
+            if (workbookId == null)
+            {
+                return null;
+            }
+
+            // Same reference rule as GetObjectIdByObject: a copy carrying the same id doesn't count.
+            if (!this.objectMap.TryGetValue(workbookId.Value, out ObjectMapItem workbookItem)
+                || workbookItem.Type != ObjectMapItemType.Workbook
+                || workbookItem.Object != parentWorkbook)
+            {
+                return null;
+            }
+
+            return workbookId;
         }
 
         private Guid? GetObjectIdByObject(object objectToAdd, ObjectMapItemType objectType)
@@ -94,8 +138,10 @@
             }
 
             // Re-registers an object whose property survived a cleanup of the map. If the entry is
-            // already there, this does nothing.
+            // already there, this does nothing. The worksheet's link to its workbook is refreshed
+            // either way, since the workbook may have been added or removed since.
             this.objectMap.TryAdd(objectIdFromCustomProperty.Value, new ObjectMapItem { Object = objectToAdd, Type = objectType });
+            TrackWorksheetParent(objectIdFromCustomProperty.Value, objectToAdd, objectType);
 
             return objectIdFromCustomProperty;
         }
@@ -247,10 +293,41 @@
 
         public void RemoveObjectById(Guid id)
         {
-            // Throws AdapterException for an unknown id instead of doing nothing. The COM object
-            // is released before its entry leaves the map.
-            Helper.CleanUpComObject(GetObjectById(id));
-            this.objectMap.TryRemove(id, out ObjectMapItem obj);
+            // Throws AdapterException for an unknown id instead of doing nothing. Worksheets
+            // linked to this id go first, then the object itself; each COM object is released
+            // before its entry leaves the map. The lock keeps AddObject from linking a worksheet
+            // to a workbook that is halfway through removal.
+            lock (this.addObjectLock)
+            {
+                var objectToRemove = GetObjectById(id);
+                RemoveWorksheetsOfWorkbook(id);
+                Helper.CleanUpComObject(objectToRemove);
+                this.objectMap.TryRemove(id, out ObjectMapItem obj);
+                this.worksheetWorkbookMap.TryRemove(id, out Guid parentWorkbookId);
+            }
+        }
+
+        /// <summary>
+        /// Releases and removes every worksheet linked to the given workbook id. Does nothing for
+        /// an id with no linked worksheets, which includes every worksheet id.
+        /// </summary>
+        private void RemoveWorksheetsOfWorkbook(Guid workbookId)
+        {
+            var worksheetIds = this.worksheetWorkbookMap
+                .Where(x => x.Value == workbookId)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var worksheetId in worksheetIds)
+            {
+                if (this.objectMap.TryGetValue(worksheetId, out ObjectMapItem worksheetItem))
+                {
+                    Helper.CleanUpComObject(worksheetItem.Object);
+                    this.objectMap.TryRemove(worksheetId, out ObjectMapItem removedItem);
+                }
+
+                this.worksheetWorkbookMap.TryRemove(worksheetId, out Guid removedWorkbookId);
+            }
         }
 
         private void SetObjectIdCustomProperty(Guid id, object objectToAdd, ObjectMapItemType objectType)
@@ -274,5 +351,35 @@
                     throw new AdapterException("Unexpected object type");
             }
         }
+
+        /// <summary>
+        /// Links a worksheet to its mapped workbook, or drops its link when the workbook isn't
+        /// mapped. Does nothing for workbooks.
+        /// </summary>
+        private void TrackWorksheetParent(Guid worksheetId, object objectToAdd, ObjectMapItemType objectType)
+        {
+            if (objectType != ObjectMapItemType.Worksheet)
+            {
+                return;
+            }
+
+            Guid? workbookId = null;
+            try
+            {
+                workbookId = GetMappedParentWorkbookId((Worksheet)objectToAdd);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Helper.LogToTrace("Failed to read parent workbook of worksheet: " + ex.Message, LogLevel.Warn);
+            }
+
+            if (workbookId == null)
+            {
+                this.worksheetWorkbookMap.TryRemove(worksheetId, out Guid previousWorkbookId);
+                return;
+            }
+
+            this.worksheetWorkbookMap[worksheetId] = workbookId.Value;
+        }
     }
 }
